The stage tests do not keep the save file under control. The new-game test assumes no save exists, but the continue test leaves one behind, and so does the Stage2 test. With a save present the title offers Continue, so the same keys resume Stage2 instead of starting the intro, and the outcome depends on test order. The tests also overwrite or delete a real player's save in the user's data folder and never put it back. On a machine that has never saved, the Stage2 test can also fail before it starts. Each test should begin from the save state it expects and leave the previous save as it found it.

The file drives the real game through the title screen, and three of its tests depend on the save file at SaveFile. That path is a KillerCrypt folder under LocalApplicationData, so it is the same file a player's real progress lives in. TheExitLeadsToStage2WhichIsSavedAndItsExitToTheEnding calls File.Delete(SaveFile) and then reaches Stage2, which writes a fresh save. ContinueStartsTheSavedStageWithTheSavedLivesAndScore creates the folder and serializes a SaveGameData with Stage "Stage2", Lives 2 and Score 40. Neither test removes its file afterwards.

NewGameShowsTheIntroThenLoadsStage1 does nothing about the save. It presses Space, waits 70 frames, presses Space again and expects GameState.Intro within 100 frames. The continue test's own comment says that the same Space, wait, Space sequence leads into the saved stage when the title offers Continue. So if either save-writing test runs earlier in the same collection, the new-game test probably skips the intro and lands in Stage2. Its first Until then times out. xUnit does not promise an order, so the failure depends on ordering and not on the game.

There is a second, quieter problem. On a machine where the game has never saved, the KillerCrypt folder does not exist. On Windows, File.Delete on a path whose directory is missing throws DirectoryNotFoundException. It does not quietly do nothing, so the Stage2 test fails on its first line before any Play is made. The continue test already guards the other direction with Directory.CreateDirectory, but the delete has no matching guard.

The third problem is that running the suite on a developer's machine destroys that developer's own save. The Stage2 test deletes it, and the continue test replaces it with a made-up Stage2 save.

I want all three fixed by the same means: each test sees exactly the save state it arranges, and after each test the file is what it was before. xUnit builds a new instance of the test class for every test and calls Dispose on it if the class is IDisposable. So the constructor is the natural place to record the save as it stands, and Dispose is the place to restore it. I read the whole file into a byte array, or keep null when there is none. Afterwards I write those bytes back, creating the folder if a test removed it. If there was no file I delete whatever the test left. Restoring raw bytes rather than deserializing a SaveGameData means the tests never need to understand or rewrite the stored format. A file from any build comes back untouched.

I could instead have each save-writing test clean up after itself in a finally block. That spreads the same logic over two tests, leaves the player's original save lost anyway, and a failing assertion in the middle of a test would still need careful handling. The class-level fixture covers every test, including future ones, and runs even when an assertion throws.

For the delete itself I add a small static helper that deletes only when File.Exists reports the file. That avoids the DirectoryNotFoundException on a fresh machine and gives the new-game test and the Stage2 test one way to say "no save". Dispose uses the same helper for the case where there was nothing to restore.

The new-game test then deletes the save before its Play is made. The ordering matters: the continue test's comment notes that Play's constructor clears the save data the game has already read, so the game probably rereads the file once Play exists. Removing it beforehand means the title sees no save and does not offer Continue. The Stage2 test's existing comment about why the delete happens still holds. Only the call changes, so that it tolerates the missing folder. The header comment gains a sentence saying the earlier save is put back after each test. That keeps the stated rule about deleting or writing before Play accurate and complete.

Two cases show the effect. First, suppose the continue test runs and then the new-game test. Today the file left behind holds Stage "Stage2", Lives 2, Score 40, so the title offers Continue, the Space sequence resumes Stage2, and the wait for GameState.Intro runs out after 100 frames. With the fixture, Dispose after the continue test deletes that file, since there was none before. The new-game test also deletes any save itself, so the intro begins as expected. Second, suppose a player has a save with Stage "Stage1" and runs the suite. Today that save ends up either deleted or replaced by the Stage2 fixture. With the change, every test's Dispose writes the original bytes back, so the player's Stage1 save survives unchanged.

No assertion is dropped or loosened. The existing checks still verify the Stage2 save's stage and score and the continued stage, lives and score. They now run against a known starting state. StartNewGame is shared by other tests and probably copes with a Continue option on its own. I leave it alone, and since those tests no longer inherit stray saves, their setup is more predictable too. The Collection("Game") attribute stays, so the tests still run one at a time against the single file. The restore in one test therefore cannot race the writes of another.

@@ -2,7 +2,8 @@
  * Plays the real stages from the title screen: starting a new game through the intro, walking
  * between levels and to the exits, jumping, pausing, quitting, the pause cheats, saving, game over
  * and continuing from a save. Tests that involve saving work with the file at SaveFile, deleting
- * or writing it before their Play is made.
+ * or writing it before their Play is made. Whatever save stood there before a test is put back
+ * after it, so no test leaves its save behind for the next test or for the player.
  */
 using System;
 using System.IO;
@@ -15,13 +16,45 @@
 namespace KillerCrypt.Tests
 {
     [Collection("Game")]
-    public class StageTests
+    public class StageTests : IDisposable
     {
+        // The save file as it stood before the test, or null when there was none.
+        private readonly byte[] saveBeforeTest;
+
+        public StageTests()
+        {
+            saveBeforeTest = File.Exists(SaveFile) ? File.ReadAllBytes(SaveFile) : null;
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, even a failing one, so the save is always restored.
+            if (saveBeforeTest != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+                File.WriteAllBytes(SaveFile, saveBeforeTest);
+            }
+            else
+            {
+                DeleteSaveFile();
+            }
+        }
+
         private static string SaveFile
         {
             // The path is a KillerCrypt folder under LocalApplicationData, which is how the
             // storage stub lays out containers.
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "KillerCrypt", "killercrypt.sav"); }
+        }
+
+        private static void DeleteSaveFile()
+        {
+            // File.Delete throws when the KillerCrypt folder itself is missing, as it is before
+            // the game has ever saved, so the file is only deleted when it is there.
+            if (File.Exists(SaveFile))
+            {
+                File.Delete(SaveFile);
+            }
         }
 
         private static bool IsPaused(Play play)
@@ -42,6 +75,9 @@
         [Fact]
         public void NewGameShowsTheIntroThenLoadsStage1()
         {
+            // With a save present the title offers Continue and the same keys would resume it, so
+            // the save is removed before Play is made.
+            DeleteSaveFile();
             using (Play play = new Play())
             {
                 // Space, a 70-frame wait and Space again. The intro must then begin within 100
@@ -158,7 +194,7 @@
         {
             // The save is deleted first, so the file read below can only have been written by
             // reaching Stage2 in this run.
-            File.Delete(SaveFile);
+            DeleteSaveFile();
             using (Play play = new Play())
             {
                 play.StartNewGame();
